Invalidating a single view, table or procedure costs far more than that one entry. A fully loaded kind falls back to partial, so every lookup of a name that does not exist, and every full listing, must go to the source until the whole kind is reloaded, even once the invalidated entry is back. Worse, invalidating a name the cache does not hold has no effect, so a newly created object keeps being reported as absent. Invalidating one name should cast doubt only on that name, held or not, and on the listing until it is stored again.

What this class promises through Collect is a distinction between "I do not know" and "I know, and here it is". Null means the caller has to load from the source, and a list, even an empty one, is an answer. The empty list is only safe when the kind is Full, because only then does a missing entry prove that the object does not exist.

The trouble starts in Invalidate when it is given a name. If the entry is held, the code clones the map, removes the key, stores the copy and sets the kind's state to Partial. That one assignment discards the proof of absence the Full load established for every name not held. The kind as a whole has not become doubtful, only one name has, but a single state value per kind has no way to say so.

The second problem sits in the same branches. All the work happens inside the ContainsKeyOf check, so a name that is not held changes nothing at all. Under Full, that is precisely the case where the call matters: something has told the cache that the name needs looking at again, most naturally because the object has just been created, and the cache goes on answering with an empty list as though it still had proof of absence.

Take tables marked Full and holding A and B, with names already in normalized spelling. After Invalidate for A, the present lines leave B in the map and the state at Partial. GetValues for B still gives a list with one value, but GetValues for a nonexistent C gives null, and so does a listing. If the caller then loads A and stores it with Add2, the map is as complete as it was before, yet C and the listing still give null, because Put does not touch the state.

With the new lines the state stays Full and A goes into staleTables. C gives an empty list straight away, since the kind is Full and C is not stale. A gives null, as it does today, and the listing gives null while the set has anything in it. Once A is stored, Put takes it out of the set, and the listing answers with both values without a reload of the whole kind.

The other example is the same Full kind with Invalidate for C, which is not held. At present the call does nothing, GetValues for C gives an empty list, and the listing gives A and B. Under the new lines C is marked stale, so both questions give null and the caller is sent to the source. If C has been created, Add2 stores it and both are answerable again, now with C included.

I considered the smaller repair, moving the state assignment outside the ContainsKeyOf check so that an absent name also lowers the kind to Partial. That would cure the false absence, but it would make the first problem worse, because even more calls would throw away the whole kind's knowledge. Putting a marker value into the map itself is another option, but then every listing and lookup would have to filter it out, and the maps should hold metadata only. A separate set of names per kind keeps the two concerns apart.

Marking only happens while the kind is Full. In any other state an absent name already gives null, so a mark would add nothing. For the same reason I can drop the assignment to Partial altogether: Collect and SetState compare the state only with Full, so an entry removed from a kind that is Empty or Partial gives the same answers whichever of those two values it carries.

SetState needs one addition. Callers record a cache state for a kind after loading, and when that state is Full it is the evidence that the whole kind has been read again, so the stale names are cleared. The clearing has to stand outside the existing check that the state is not already Full, because after invalidating one name the kind is still Full, and a clear placed inside would never run. Recording Partial, which is probably what follows a single-name load, leaves both the Full state and the stale names alone.

That also settles dropped objects. If A is gone from the source, nothing ever stores it again, so it stays stale: lookups for A and listings keep giving null until Full is recorded, which is what those two questions give today. After that, A is neither held nor stale and is correctly reported as an empty list. Clearing a whole kind moves it to Empty, as the header says, and needs no extra work: a leftover name cannot matter below Full, and it is cleared on the way back up.

Order deserves some care, since Invalidate already swaps in a copied map rather than changing the stored one, which suggests that a reader may be holding the old one. I follow the same habit for the sets and replace them instead of changing them in place. The name is marked before the map is swapped, and Put stores the value before it unmarks the name. GetValues passes the stale set after the map, so a reader that picks up the reduced map also picks up the mark. I do not claim full thread safety from this; whether callers hold a lock around these calls still has to be checked.

In Collect the final test on an empty result has to move into the named branch, because the question is now about a particular key. The listing branch needs no such test, as it has already returned null unless the kind is Full with nothing stale, and an empty but complete kind still gives an empty list. A held value is returned whatever the state, as before.

The three removal branches in Invalidate do the same clone, remove and store, so with the state assignment gone they reduce to a mark and a shared removal helper. The helper returns the same map when the key is absent, which avoids a pointless copy. No public signature changes: CatalogCache goes on calling Invalidate, Add2 and SetState as it does now. What it will notice is fewer nulls after an invalidation, and a null where it used to get a wrong empty list. The header and the SetState summary both describe the drop to Partial, so they have to change too.

A test should pin both examples for each of the three kinds, since the wiring is repeated per kind and a crossed set would be easy to miss. It should also check that two stale names keep the listing at null until both are stored, that recording Partial clears neither the state nor the marks, that recording Full clears them, and that invalidating under Partial still gives null for the name afterwards.

@@ -2,9 +2,10 @@
  * Holds cached schema metadata for views, tables and procedures, each keyed by a normalized name
  * and paired with a CacheState that says how far the cached set can be trusted. Add2 stores
  * entries and SetState records completeness; GetValues reads back through Collect, which returns
- * null whenever the cache cannot answer from what it holds. Invalidate drops one entry, which
- * moves that kind to Partial, or the whole kind, which moves it to Empty. View and table maps live
- * on the SchemaCache object, while the procedure map and all three states are fields here.
+ * null whenever the cache cannot answer from what it holds. Invalidate drops one entry and marks
+ * its name stale, which leaves the rest of a Full kind trusted, or drops the whole kind, which
+ * moves it to Empty. View and table maps live on the SchemaCache object, while the procedure map,
+ * all three states and the stale names are fields here.
  */
 using System.Collections;
 using static EvdeFen.Functions.ISDATE;
@@ -12,6 +13,7 @@
 using MelmeTro.core;
 using MelmeTro.core.j2cs;
 using nsoftware.IPWorks;
+using NameSet = System.Collections.Generic.HashSet<string>;
 namespace DataAccess
 {
 	internal sealed class MetaCacheStore
@@ -22,6 +24,13 @@
 		private MelmeTro.core.InMemoryMetaCacheContext.CacheState viewsState;
 		private MelmeTro.core.InMemoryMetaCacheContext.CacheState tablesState;
 		private MelmeTro.core.InMemoryMetaCacheContext.CacheState proceduresState;
+		/// <summary>
+		/// Normalized names invalidated while their kind was Full and not stored again since. A set
+		/// is replaced rather than changed in place, so one handed to Collect stays as it was.
+		/// </summary>
+		private NameSet staleViews = new NameSet();
+		private NameSet staleTables = new NameSet();
+		private NameSet staleProcedures = new NameSet();
 		/// <summary>
 		/// Procedures are kept here rather than on the SchemaCache object, so Invalidate and
 		/// GetValues handle them through this field.
@@ -48,10 +57,10 @@
 
 		/// <summary>
 		/// Keys go through NormalizeName so that Put, Collect and Invalidate all look up the same
-		/// spelling. A second Put for a name replaces the earlier value, and the state is left
-		/// unchanged.
-		/// </summary>
-		private static void Put(string name, object value, MelmeTro.core.j2cs.JavaHashtable table)
+		/// spelling. A second Put for a name replaces the earlier value. The state is left
+		/// unchanged, but a stale name is trusted again once its value is stored.
+		/// </summary>
+		private static void Put(string name, object value, MelmeTro.core.j2cs.JavaHashtable table, ref NameSet stale)
 		{
 			string key = SchemaCacheSession.NormalizeName(name);
 			if (ShellChannel.ContainsKeyOf<Hashtable, object>(table, key, 771, 785))
@@ -59,14 +68,49 @@
 				table.Remove(key);
 			}
 			table.Put(key, value);
+			if (stale.Contains(key))
+			{
+				NameSet rest = new NameSet(stale);
+				rest.Remove(key);
+				stale = rest;
+			}
+		}
+
+		/// <summary>
+		/// Only a Full kind needs the mark, because in any other state an absent name already sends
+		/// the caller to the source.
+		/// </summary>
+		private static void MarkStale(InMemoryMetaCacheContext.CacheState state, string key, ref NameSet stale)
+		{
+			if (state == InMemoryMetaCacheContext.CacheState.Full && !stale.Contains(key))
+			{
+				NameSet grown = new NameSet(stale);
+				grown.Add(key);
+				stale = grown;
+			}
+		}
+
+		/// <summary>
+		/// The removal is made on the object CloneTable returns, which the caller then stores in
+		/// place of the old map. A map that does not hold the key is returned as it is.
+		/// </summary>
+		private static JavaHashtable Without(MelmeTro.core.j2cs.JavaHashtable table, string key)
+		{
+			if (!ShellChannel.ContainsKeyOf<Hashtable, object>(table, key, 306, 288))
+			{
+				return table;
+			}
+			JavaHashtable copy = (JavaHashtable)DefaultEXMLwEvents.CloneTable<Hashtable>(table, 159, 227);
+			copy.Remove(key);
+			return copy;
 		}
 
 		/// <summary>
 		/// Null means the caller must load from the source, while a list, even an empty one, is an
 		/// answer. For example, name "x" that is absent gives null under Partial but an empty list
-		/// under Full.
-		/// </summary>
-		private static JavaArrayList<object> Collect(InMemoryMetaCacheContext.CacheState state, string name, MelmeTro.core.j2cs.JavaHashtable table)
+		/// under Full, unless "x" is stale, which gives null there too.
+		/// </summary>
+		private static JavaArrayList<object> Collect(InMemoryMetaCacheContext.CacheState state, string name, MelmeTro.core.j2cs.JavaHashtable table, NameSet stale)
 		{
 			JavaArrayList<object> javaArrayList = new JavaArrayList<object>();
 			// A null name asks for every cached value of this kind.
@@ -77,9 +121,9 @@
 				{
 					javaArrayList.Add(table.Get(keys.NextElement()));
 				}
-				// A full listing is only answered when the whole kind is marked Full, because
-				// otherwise values may be missing.
-				if (state != InMemoryMetaCacheContext.CacheState.Full)
+				// A full listing is only answered when the whole kind is marked Full and no name is
+				// stale, because otherwise values may be missing.
+				if (state != InMemoryMetaCacheContext.CacheState.Full || stale.Count > 0)
 				{
 					return null;
 				}
@@ -91,10 +135,11 @@
 				{
 					javaArrayList.Add(table.Get(key));
 				}
-			}
-			if (javaArrayList.Size() == 0 && state != InMemoryMetaCacheContext.CacheState.Full)
-			{
-				return null;
+				else if (state != InMemoryMetaCacheContext.CacheState.Full || stale.Contains(key))
+				{
+					// Nothing held proves that the name does not exist.
+					return null;
+				}
 			}
 			return javaArrayList;
 		}
@@ -130,47 +175,36 @@
 			string key = SchemaCacheSession.NormalizeName(name);
 			if (type == InMemoryMetaCacheContext.CacheNodeType.Views)
 			{
-				if (ShellChannel.ContainsKeyOf<Hashtable, object>(cache.Views, key, 306, 288))
-				{
-					// The removal is made on the object CloneTable returns, which then replaces
-					// the stored map. The kind drops to Partial because at least one entry is now
-					// known to be gone.
-					JavaHashtable views = (JavaHashtable)DefaultEXMLwEvents.CloneTable<Hashtable>(cache.Views, 159, 227);
-					views.Remove(key);
-					cache.Views = views;
-					viewsState = InMemoryMetaCacheContext.CacheState.Partial;
-				}
+				// The name is marked before its entry goes, and also when no entry is held, because
+				// the object may have been created since the kind was loaded.
+				MarkStale(viewsState, key, ref staleViews);
+				cache.Views = Without(cache.Views, key);
 			}
 			else if (type == InMemoryMetaCacheContext.CacheNodeType.Tables)
 			{
-				if (ShellChannel.ContainsKeyOf<Hashtable, object>(cache.Tables, key, 51, 33))
-				{
-					JavaHashtable tables = (JavaHashtable)DefaultEXMLwEvents.CloneTable<Hashtable>(cache.Tables, 745, 661);
-					tables.Remove(key);
-					cache.Tables = tables;
-					tablesState = InMemoryMetaCacheContext.CacheState.Partial;
-				}
+				MarkStale(tablesState, key, ref staleTables);
+				cache.Tables = Without(cache.Tables, key);
 			}
 			else if (type == InMemoryMetaCacheContext.CacheNodeType.Procedures)
 			{
-				if (ShellChannel.ContainsKeyOf<Hashtable, object>(procedures, key, 191, 173))
-				{
-					JavaHashtable copy = (JavaHashtable)DefaultEXMLwEvents.CloneTable<Hashtable>(procedures, 838, 826);
-					copy.Remove(key);
-					procedures = copy;
-					proceduresState = InMemoryMetaCacheContext.CacheState.Partial;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Once a kind is Full, this method cannot lower it. Only Invalidate can move it back to
-		/// Partial or Empty.
+				MarkStale(proceduresState, key, ref staleProcedures);
+				procedures = Without(procedures, key);
+			}
+		}
+
+		/// <summary>
+		/// Once a kind is Full, this method cannot lower it. Only Invalidate with a null name can
+		/// move it back, to Empty. Recording Full, even on a kind that is already Full, means the
+		/// whole kind was loaded again, so its stale names are cleared.
 		/// </summary>
 		public void SetState(InMemoryMetaCacheContext.CacheNodeType type, InMemoryMetaCacheContext.CacheState state)
 		{
 			if (type == InMemoryMetaCacheContext.CacheNodeType.Views)
 			{
+				if (state == InMemoryMetaCacheContext.CacheState.Full)
+				{
+					staleViews = new NameSet();
+				}
 				if (viewsState != InMemoryMetaCacheContext.CacheState.Full)
 				{
 					viewsState = state;
@@ -178,6 +212,10 @@
 			}
 			else if (type == InMemoryMetaCacheContext.CacheNodeType.Tables)
 			{
+				if (state == InMemoryMetaCacheContext.CacheState.Full)
+				{
+					staleTables = new NameSet();
+				}
 				if (tablesState != InMemoryMetaCacheContext.CacheState.Full)
 				{
 					tablesState = state;
@@ -185,6 +223,10 @@
 			}
 			else if (type == InMemoryMetaCacheContext.CacheNodeType.Procedures)
 			{
+				if (state == InMemoryMetaCacheContext.CacheState.Full)
+				{
+					staleProcedures = new NameSet();
+				}
 				if (proceduresState != InMemoryMetaCacheContext.CacheState.Full)
 				{
 					proceduresState = state;
@@ -196,15 +238,15 @@
 		{
 			if (type == InMemoryMetaCacheContext.CacheNodeType.Views)
 			{
-				Put(name, value, cache.Views);
+				Put(name, value, cache.Views, ref staleViews);
 			}
 			else if (type == InMemoryMetaCacheContext.CacheNodeType.Tables)
 			{
-				Put(name, value, cache.Tables);
+				Put(name, value, cache.Tables, ref staleTables);
 			}
 			else if (type == InMemoryMetaCacheContext.CacheNodeType.Procedures)
 			{
-				Put(name, value, procedures);
+				Put(name, value, procedures, ref staleProcedures);
 			}
 		}
 
@@ -212,15 +254,15 @@
 		{
 			if (type == InMemoryMetaCacheContext.CacheNodeType.Views)
 			{
-				return Collect(viewsState, name, cache.Views);
+				return Collect(viewsState, name, cache.Views, staleViews);
 			}
 			if (type == InMemoryMetaCacheContext.CacheNodeType.Tables)
 			{
-				return Collect(tablesState, name, cache.Tables);
+				return Collect(tablesState, name, cache.Tables, staleTables);
 			}
 			if (type == InMemoryMetaCacheContext.CacheNodeType.Procedures)
 			{
-				return Collect(proceduresState, name, procedures);
+				return Collect(proceduresState, name, procedures, staleProcedures);
 			}
 			// An unrecognized type yields null, the same as "not cached".
 			return null;
